The feedback card shows three tappable faces, sad, neutral and happy, and each one is spelled out in full and scattered across the whole view: its image, its tap handling, its links to the view model and its place in the row. Nothing ties these pieces together, so changing the size, adding a face or fixing a binding means keeping several distant spots in step by hand. Please restructure the view so that each face is described once and handled uniformly. The card must look and behave exactly as it does now, including images, spacing, order and commands.

The view keeps six separate fields for three faces: _negativeImage, _neutralImage and _positiveImage, and next to them _negativeCommand, _neutralCommand and _positiveCommand. What makes one face is a pair of these, but only the shared prefix says so. Everything that happens to a face is then written three times, once per pair, in each lifecycle method that touches it.

The cost is easiest to see by counting what a fourth face would need. It takes two fields, an image initializer, a recognizer, a call that attaches the recognizer to the image, two SetBinding calls, two RemoveBinding calls and an entry in the row's Children. That is ten separate additions in five areas of the class. Missing the attach call gives a face that ignores taps, and missing a RemoveBinding leaves a link to the view model alive. Neither mistake fails to compile.

The three image initializers also hide what really differs. All of them ask for 32.DeviceValue() in both directions and centre themselves vertically, so the same size is written six times. The real differences are the starting file name, the margin, and the two view model properties behind the face. A reader has to compare three blocks to find that out, and somebody changing the size has to hit all six places or the row becomes uneven.

So the unit I want is the face itself. I introduce a small private nested class, EmotionFace, that owns the image and its recognizer and remembers the names of the command property and the image source property. Its constructor takes exactly the four things that vary. The common size and alignment live there once, and the recognizer is attached there too, so a face cannot exist without its tap handling.

A lighter option would be a helper method that only builds the image. That would remove the repeated initializers, but the six fields and the twelve binding calls would stay, and those are the part where a forgotten line does quiet harm. The pairing between an image and its recognizer would still rest on naming alone. I prefer to go one step further and keep the pair together for its whole life.

Another option is to derive the face from Image, so that it could go into the row directly. I decide against it because a style that targets Image implicitly does not reach a derived type unless it is set up to do so, and I do not want the appearance to depend on whether the application has such a style. With composition the object placed in the row is still a plain Image, exposed as Picture, just as today.

The view then holds one array, _faces, in left-to-right order. Initialize fills it with three entries, and that list becomes the place where somebody reads which faces exist. AddBindings and RemoveBindings in the view loop over it and let each face handle its own two properties. Inside EmotionFace the two methods sit next to each other, so a binding that is added without a counterpart is easy to notice.

Take the sad face as an example. Today _negativeImage starts from "emotions_sad_normal" with a margin of 6.OnDevice(8) on every side, its Source is bound to SadImageSource, and _negativeCommand has its Command bound to SadCommand. Under the new lines the first entry passes that same file name, that same margin expression, and the names of SadCommand and SadImageSource. The image that results has the same size request, margin and bindings, and its recognizer has the same command.

The neutral face is the one that could go wrong in a careless cleanup, because its margin is not uniform. It has 40.DeviceValue() on the left and right and 6.OnDevice(8) on the top and bottom, which is what spreads the three faces apart. I therefore let the constructor take a whole Thickness instead of a single number. The neutral entry passes the same four-value Thickness as now, and the sad and happy entries pass 6.OnDevice(8), which converts to a uniform Thickness just as it does in the present assignment.

The order of binding shifts slightly. At present all three commands are bound before any of the image sources, while the loop binds the command and then the source of one face before moving to the next. These properties sit on different objects and none of them feeds another, so the final state is the same. It would matter only if a getter in the view model had side effects that depend on reading order, which is improbable for commands and image sources.

BuildLayout needs a small adjustment as well. The row lists its children inside the object initializer, and an array cannot be spread there, so I create the row first and add each Picture in a loop right after it. This happens before the row is placed in the card's content, so the row is complete when the frame receives it. The order of the array decides the order on screen: sad, neutral, happy.

I leave the way the row is enabled and dimmed alone. IsEnabled and the opacity of 1 or 0.6 still come from IsCanUpdate while the row is being built, with the same values. Making the row follow later changes to that property would be a change in behaviour with questions of its own, for instance whether the view model announces such changes, and it does not belong in a restructuring that promises an identical card.

For callers nothing moves. The feedback page creates the view with a parameterless constructor inside a templated stack, and that keeps working, since the six fields are private and the new class is private too. Every card builds its own array in Initialize, so several cards on one page share no image or recognizer. The requirement that Initialize runs first also stays, because the binding methods and BuildLayout still rely on what it creates. The summary at the top of the class should mention EmotionFace, so that a reader knows where the image and recognizer now live.

A test should pin down the result and not the structure. After the view is initialized, bound and laid out, the row should contain three images in the order sad, neutral, happy, each with one tap recognizer whose command is the matching one from the view model. The neutral image should keep its wider horizontal margin. After RemoveBindings, a change to SadImageSource or SadCommand should no longer reach the first face, and the same should hold for the other two. Those checks pass on the present code and have to pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a white rounded card that shows a title beside three tappable face images (sad, neutral,
- * happy) used to give feedback. Initialize creates the label, the images and one tap recognizer
- * per image. AddBindings links the title text, each image's source and each tap command to the
+ * happy) used to give feedback. Initialize creates the label and one EmotionFace per image, which
+ * holds the image together with its tap recognizer.
+ * AddBindings links the title text, each image's source and each tap command to the
  * view model, and RemoveBindings detaches those same properties. BuildLayout places the faces in a
  * horizontal row next to the title inside the card. The other methods use the fields that
  * Initialize sets, so it has to run before them.
@@ -34,12 +35,8 @@
     readonly int _layoutCalculatedHeightPoints = (int) (DeviceDisplay.MainDisplayInfo.Height * 72.0 / 96.0 / DeviceDisplay.MainDisplayInfo.Density * 0.187);
 
     ExtendedLabel _title;
-    Image _negativeImage;
-    Image _neutralImage;
-    Image _positiveImage;
-    TapGestureRecognizer _negativeCommand;
-    TapGestureRecognizer _neutralCommand;
-    TapGestureRecognizer _positiveCommand;
+    // In the order in which the faces stand in the row, from left to right.
+    EmotionFace[] _faces;
     StackLayout _smilesLayout;
 
     public override void Initialize()
@@ -54,40 +51,15 @@
       };
       // The file sources set here are starting images; AddBindings later binds SourceProperty to
       // the view model's SadImageSource, NeutralImageSource and HappyImageSource.
-      _negativeImage = new Image
+      _faces = new[]
       {
-        HeightRequest = 32.DeviceValue(),
-        WidthRequest = 32.DeviceValue(),
-        VerticalOptions = LayoutOptions.Center,
-        Source = ImageSource.FromFile("emotions_sad_normal"),
-        Margin = 6.OnDevice(8)
+        new EmotionFace("emotions_sad_normal", 6.OnDevice(8),
+          nameof(FeedbackEmotionViewModel.SadCommand), nameof(FeedbackEmotionViewModel.SadImageSource)),
+        new EmotionFace("emotions_neutral_normal", new Thickness(40.DeviceValue(), 6.OnDevice(8), 40.DeviceValue(), 6.OnDevice(8)),
+          nameof(FeedbackEmotionViewModel.NeutralCommand), nameof(FeedbackEmotionViewModel.NeutralImageSource)),
+        new EmotionFace("emotions_happy_normal", 6.OnDevice(8),
+          nameof(FeedbackEmotionViewModel.HappyCommand), nameof(FeedbackEmotionViewModel.HappyImageSource))
       };
-      _neutralImage = new Image
-      {
-        HeightRequest = 32.DeviceValue(),
-        WidthRequest = 32.DeviceValue(),
-        VerticalOptions = LayoutOptions.Center,
-        Source = ImageSource.FromFile("emotions_neutral_normal"),
-        Margin = new Thickness(40.DeviceValue(), 6.OnDevice(8), 40.DeviceValue(), 6.OnDevice(8))
-      };
-      _positiveImage = new Image
-      {
-        HeightRequest = 32.DeviceValue(),
-        WidthRequest = 32.DeviceValue(),
-        VerticalOptions = LayoutOptions.Center,
-        Source = ImageSource.FromFile("emotions_happy_normal"),
-        Margin = 6.OnDevice(8)
-      };
-
-      // The recognizers are kept as fields so that AddBindings can bind their Command and
-      // RemoveBindings can detach it.
-      _negativeCommand = new TapGestureRecognizer();
-      _neutralCommand = new TapGestureRecognizer();
-      _positiveCommand = new TapGestureRecognizer();
-
-      _negativeImage.GestureRecognizers.Add(_negativeCommand);
-      _neutralImage.GestureRecognizers.Add(_neutralCommand);
-      _positiveImage.GestureRecognizers.Add(_positiveCommand);
     }
 
     public override void ApplyStyles()
@@ -100,24 +72,16 @@
     {
       base.AddBindings();
       _title.SetBinding(Label.TextProperty, nameof(ViewModel.Title));
-      _negativeCommand.SetBinding(TapGestureRecognizer.CommandProperty, nameof(FeedbackEmotionViewModel.SadCommand));
-      _neutralCommand.SetBinding(TapGestureRecognizer.CommandProperty, nameof(FeedbackEmotionViewModel.NeutralCommand));
-      _positiveCommand.SetBinding(TapGestureRecognizer.CommandProperty, nameof(FeedbackEmotionViewModel.HappyCommand));
-      _negativeImage.SetBinding(Image.SourceProperty, nameof(FeedbackEmotionViewModel.SadImageSource));
-      _neutralImage.SetBinding(Image.SourceProperty, nameof(FeedbackEmotionViewModel.NeutralImageSource));
-      _positiveImage.SetBinding(Image.SourceProperty, nameof(FeedbackEmotionViewModel.HappyImageSource));
+      foreach (var face in _faces)
+        face.AddBindings();
     }
 
     public override void RemoveBindings()
     {
       base.RemoveBindings();
       _title.RemoveBinding(Label.TextProperty);
-      _negativeCommand.RemoveBinding(TapGestureRecognizer.CommandProperty);
-      _neutralCommand.RemoveBinding(TapGestureRecognizer.CommandProperty);
-      _positiveCommand.RemoveBinding(TapGestureRecognizer.CommandProperty);
-      _negativeImage.RemoveBinding(Image.SourceProperty);
-      _neutralImage.RemoveBinding(Image.SourceProperty);
-      _positiveImage.RemoveBinding(Image.SourceProperty);
+      foreach (var face in _faces)
+        face.RemoveBindings();
     }
 
     public override void BuildLayout()
@@ -132,9 +96,10 @@
         VerticalOptions = LayoutOptions.Center,
         Orientation = StackOrientation.Horizontal,
         IsEnabled = ViewModel.IsCanUpdate,
-        Opacity = ViewModel.IsCanUpdate ? 1 : 0.6,
-        Children = { _negativeImage, _neutralImage, _positiveImage }
+        Opacity = ViewModel.IsCanUpdate ? 1 : 0.6
       };
+      foreach (var face in _faces)
+        _smilesLayout.Children.Add(face.Picture);
 
       Content = new ExtendedFrame
       {
@@ -150,5 +115,45 @@
         }
       };
     }
+
+    /// <summary>
+    /// One tappable face of the row: its image, the tap recognizer on that image and the names of
+    /// the view model properties that both are bound to.
+    /// </summary>
+    sealed class EmotionFace
+    {
+      readonly TapGestureRecognizer _command = new TapGestureRecognizer();
+      readonly string _commandPath;
+      readonly string _sourcePath;
+
+      public Image Picture { get; }
+
+      public EmotionFace(string startFile, Thickness margin, string commandPath, string sourcePath)
+      {
+        _commandPath = commandPath;
+        _sourcePath = sourcePath;
+        Picture = new Image
+        {
+          HeightRequest = 32.DeviceValue(),
+          WidthRequest = 32.DeviceValue(),
+          VerticalOptions = LayoutOptions.Center,
+          Source = ImageSource.FromFile(startFile),
+          Margin = margin
+        };
+        Picture.GestureRecognizers.Add(_command);
+      }
+
+      public void AddBindings()
+      {
+        _command.SetBinding(TapGestureRecognizer.CommandProperty, _commandPath);
+        Picture.SetBinding(Image.SourceProperty, _sourcePath);
+      }
+
+      public void RemoveBindings()
+      {
+        _command.RemoveBinding(TapGestureRecognizer.CommandProperty);
+        Picture.RemoveBinding(Image.SourceProperty);
+      }
+    }
   }
 }
